The persistent component receives the engine's pause and focus callbacks but does nothing with them, so SDK code has no way to learn that the app went to the background or came back. Subscribers should be told once when the app leaves and once when it returns, with the number of seconds it was away, so that they can refresh stale state. It should also be possible to ask whether the app is away right now. Losing focus alone should not count by default, but callers should be able to opt in. Existing events must keep working as they do.

The component already has the two engine callbacks that matter here, OnApplicationPause and OnApplicationFocus, and both bodies are empty. Unity delivers the information and it is dropped on the spot. Any SDK code that wants to react to the user coming back after a few minutes needs its own MonoBehaviour for that, although this class exists to be the persistent bridge between engine callbacks and event subscribers.

There is an event whose name sounds like the answer, OnAppDidBecomeActiveEvent. I do not want to raise it from the pause callback. LEGOIDService subscribes InitiateAccountDeletionCheck to it, and that handler, while still subscribed, would then run on a return to the app, at a moment it was not written for. The event belongs to the authentication reply, so I leave its declaration alone and put a summary on it that says so. Without that remark, two similar-sounding events side by side would invite the wrong subscription.

So I add two separate events, OnAppEnteredBackgroundEvent and OnAppReturnedEvent, each with its own delegate in the same style as the existing ones. The second carries the seconds spent away, because that number decides whether state is worth refreshing, and otherwise each subscriber would have to keep its own timestamp. An IsInBackground property covers code that needs the current state and was not subscribed when the change happened.

The harder question is what counts as the background. Pause is the clear signal on mobile. Focus is looser: an on-screen keyboard or a system dialog can take focus while the app is still in view, and treating that as leaving would produce false returns. On desktop, though, an app set to run in the background may never be paused, and focus is then the only signal there is. I therefore count pause alone by default and offer FocusLossCountsAsBackground for callers who want the wider meaning.

Once both signals can matter, raising events directly from each callback goes wrong. Leaving an app on a phone usually yields a focus loss and a pause, and coming back yields both again in some order, so subscribers could hear about one trip twice. Instead each callback only records its own fact, in _isPaused or _hasLostFocus, and calls UpdateBackgroundState. That method combines them into one answer and raises an event only when the answer differs from IsInBackground. The setter of the option calls it as well, so switching the option while focus is already lost takes effect immediately.

The comparison with the previous state also takes care of startup. Unity can call OnApplicationPause with false shortly after the object awakes, when nothing has been left yet. Today that call does nothing. With the new code _isPaused stays false, the combined answer is false, IsInBackground is already false, and the method returns before any event. Without that check, subscribers would get a return with no departure, and the elapsed time would be measured from a default DateTime, which is a span of many centuries.

Take a plain trip with the option off: pause arrives with true at 12:00:00 UTC and with false at 12:05:00. The present bodies ignore both calls. Under the new code the first call sets IsInBackground to true, stores the time and raises the departure event; the second sets it to false and raises the return event with 300 seconds. With the option on, take focus false, pause true, pause false, focus true. The departure is raised at the first call, the second and third change nothing because focus is still lost, and the return comes at the fourth, with the time measured from the focus loss.

For the clock I considered Time.realtimeSinceStartup, which would avoid another import. It may stop counting while a device sleeps, depending on the platform, and that is precisely the stretch to be measured. DateTime.UtcNow keeps going and is not disturbed by time zone or daylight saving changes. Its weakness is that a user can set the clock back: leaving at 12:00 and returning at a clock reading of 10:00 would give minus 7200 seconds. I clamp that to zero, so a subscriber comparing against a threshold never meets a negative value. A clock moved forward still inflates the number, which I accept for a freshness hint.

Both the state and the timestamp are set before subscribers run, so a handler that reads IsInBackground sees the new value. Unlike the one-shot event, the two new ones keep their subscribers, since the app can leave and return many times. That makes unsubscribing the business of whoever subscribes, and the summaries describe when each event is raised. The file header also lists what the component relays, so it has to mention the background notices too.

Tests should drive the two callbacks in sequence and count events. The cases worth pinning down are an initial pause false that raises nothing, a single pause trip that raises one of each, a focus-only loss that is silent by default and reported when opted in, and the interleaved sequence that yields one pair. One more should switch the option on while focus is lost and expect the departure at that moment. The elapsed value only needs checking for being non-negative and roughly right, as it rests on the real clock.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent component that, once the SDK has initialized, runs the screen service's
  * orientation check every frame. It also relays authentication replies and view-closed notices to
- * event subscribers.
+ * event subscribers, and tells them when the app enters the background and when it returns.
  */
+using System;
 using UnityEngine;
 
 namespace LEGO.IntegrationSDK.Utils
@@ -15,18 +16,56 @@
 
         public delegate void OnViewClosed();
 
+        public delegate void OnAppEnteredBackground();
+
+        public delegate void OnAppReturned(double secondsAway);
+
         /// <summary>
         /// Static, so every instance shares it. It stays null until InitScreenService runs, which
         /// keeps Update idle.
         /// </summary>
         private static ScreenService _screenService;
         private bool _nativeBrowserViewOpened;
+        private bool _isPaused;
+        private bool _hasLostFocus;
+        private bool _focusLossCountsAsBackground;
+        private DateTime _enteredBackgroundAt;
 
         public event OnAuth OnAuthEvent;
 
         public event OnViewClosed OnViewClosedEvent;
 
+        /// <summary>
+        /// Raised after an authentication reply, not when the app returns from the background. Use
+        /// OnAppReturnedEvent for that.
+        /// </summary>
         public event OnAppDidBecomeActive OnAppDidBecomeActiveEvent;
+
+        /// <summary>
+        /// Raised once each time the app enters the background.
+        /// </summary>
+        public event OnAppEnteredBackground OnAppEnteredBackgroundEvent;
+
+        /// <summary>
+        /// Raised once each time the app returns, with the seconds it spent in the background.
+        /// </summary>
+        public event OnAppReturned OnAppReturnedEvent;
+
+        public bool IsInBackground { get; private set; }
+
+        /// <summary>
+        /// Off by default, because a keyboard or system dialog can take the focus while the app is
+        /// still in view. Turn it on where the app keeps running without focus and is never paused.
+        /// </summary>
+        public bool FocusLossCountsAsBackground
+        {
+            get { return _focusLossCountsAsBackground; }
+            set
+            {
+                _focusLossCountsAsBackground = value;
+                UpdateBackgroundState();
+            }
+        }
 
         private void Awake()
         {
@@ -80,10 +119,44 @@
 
         private void OnApplicationPause(bool pause)
         {
+            _isPaused = pause;
+            UpdateBackgroundState();
         }
 
         private void OnApplicationFocus(bool hasFocus)
         {
+            _hasLostFocus = !hasFocus;
+            UpdateBackgroundState();
+        }
+
+        private void UpdateBackgroundState()
+        {
+            // Pause and focus callbacks often arrive together, and a pause callback with false can
+            // come at startup. Only a real change of state is passed on.
+            var inBackground = _isPaused || (_focusLossCountsAsBackground && _hasLostFocus);
+            if (inBackground == IsInBackground)
+            {
+                return;
+            }
+
+            IsInBackground = inBackground;
+            if (inBackground)
+            {
+                _enteredBackgroundAt = DateTime.UtcNow;
+                if (OnAppEnteredBackgroundEvent != null)
+                {
+                    OnAppEnteredBackgroundEvent();
+                }
+
+                return;
+            }
+
+            // The device clock may have been set back in the meantime.
+            var secondsAway = Math.Max(0.0, (DateTime.UtcNow - _enteredBackgroundAt).TotalSeconds);
+            if (OnAppReturnedEvent != null)
+            {
+                OnAppReturnedEvent(secondsAway);
+            }
         }
     }
 }
